The hangar's level-up window shows only a bare price. Nothing tells the player that the money on hand does not cover it until they press yes and land in the shop. A plane with no level-ups left still shows a price, and yes then just closes the window without explanation. The window should mark an unaffordable price and say MAX instead of a price when the plane cannot level up any more. Where the window layout provides a place for it, it should also show how many level-ups have been used out of the plane's maximum.

Today `show()` looks at `UIMyPlane.instance`, picks passenger or battle from `isPassengerShow`, and writes a single number into `levelUpPrice`: the level-up price for the plane's current level. It reads nothing else. The money check and the level-up limit live only in `LevelUpEvent`. There the yes handler reads the level, the upgrade count, the maximum and the price again, closes if `upgradeNum >= maxUpgradeNum`, and sends the player to the shop if `GameData.readMoney() < price`. Both conditions are real states the player can be in before pressing anything, and the window says nothing about either.

Here is a concrete case. A passenger plane has used 5 of its 5 level-ups. Right now the window still shows whatever `GetPassengerLevelUpPrice` returns for its level, and pressing yes silently closes it. After the change, the price label reads MAX and the optional counter reads 5/5. The yes handler behaves the same as before because its condition is unchanged.

A second case: a battle plane whose price is 500 while the player holds 300. Today the label reads 500 in the prefab's own colour, and yes opens the shop. After the change it still reads 500, tinted with `unaffordableColor`. Yes still opens the shop.

The cause is structural. The level-up state is computed only at the moment of the click, as locals inside `LevelUpEvent`. `show()` repeats part of that reading for the price alone. So the first step is to read the state once, in one place, and let both the display and the click use the same numbers.

I will do that with a private `ReadPlane()` that fills private fields: `isPassenger`, `planeId`, `level`, `upgradeNum`, `maxUpgradeNum` and `price`. Each uses exactly the calls the yes handler uses now. `show()` calls it and derives the display. `LevelUpEvent` calls it in place of its six local declarations.

The rest of the handler keeps reading the same names: the limit check, the money check, the writes of `level + 1` and `upgradeNum + 1`, and the flurry event. Only their storage moves from locals to fields. `myPlane` stays a local in the handler because `PassengerShow`/`BattleShow` still need it after the level-up.

Reading fresh on every click, not trusting what `show()` saw, keeps the handler correct if money changed while the window was up. For example, the shop path returns and the player presses yes again.

I considered computing the affordable and max flags only inside `show()` and leaving the handler's locals alone. That would keep two copies of the same six reads, and the window's MAX could drift from the handler's limit if one copy were ever touched. A shared reader avoids that.

I also considered hiding or disabling `yes` at the maximum. That changes which buttons the layout shows and how the prefab registration with "yes" and "no" behaves. Pressing yes at MAX already closes the window harmlessly, so I leave the buttons as they are and let the label carry the message.

For the tint I keep the prefab's colour rather than hard-coding a normal one. `Awake` captures `levelUpPrice.color` into `priceColor` before anything tints it. `show()` then sets either `unaffordableColor` (a public field defaulting to `Color.red`, so a designer can adjust it) or `priceColor`.

The tint applies only when the plane is not maxed. MAX is never shown in red, because there is nothing to pay.

The shop path matters here. When money is short, the hangar switches to the shop and, per the class comment, opens the window again on return by calling `show()`. That recomputes the tint, so a player who bought money sees the normal colour again. Closing sets `instance` to null, and the hangar probably creates a fresh window next time, so `Awake` runs again and recaptures the colour. Even if the same object were reused, `priceColor` is captured only in `Awake`, so a red tint is never mistaken for the base colour.

The counter goes in a new optional `levelUpTimes` label. The existing prefab has no such label and nothing assigns it, so `show()` writes to it only when it is set. Without it, the window shows the price or MAX alone, which is still an improvement. The text is `upgradeNum + "/" + maxUpgradeNum`, matching the two values the limit check compares.

The MAX condition in `show()` is written as `upgradeNum >= maxUpgradeNum`, the same comparison the handler uses. A count above the maximum from old saved data therefore also shows MAX and also closes on yes.

Callers see no change in signatures. `instance`, `show()`, `hide()` and the public `yes`, `no` and `levelUpPrice` stay as they are. The hangar keeps calling `show()` after parenting and scaling, and the controller keeps calling `hide()` and nulling `instance`. The new public fields only add inspector slots. Saved data, prices and the flurry event are untouched.

The class summary says the window "shows the level-up price". That becomes incomplete, so I will extend it to mention the tint, MAX and the optional counter.

A test should pin down four things. With upgrade count equal to the maximum, `levelUpPrice.text` is "MAX", it keeps the captured colour, and yes still just closes. With money below the price, the text is the price and the colour is `unaffordableColor`. With enough money, the colour returns to the captured one. When `levelUpTimes` is assigned, it reads count/maximum, for example "2/5" after two level-ups.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The hangar's level-up window for the plane in view: shows the level-up price; yes pays it in
+/// The hangar's level-up window for the plane in view: shows the level-up price, tinted while the
+/// money on hand does not cover it, or MAX once the plane has no level-ups left, and, where the
+/// layout has a label for it, the level-ups done out of the plane's maximum; yes pays it in
 /// money and raises the level by one, no closes. While it is up the hangar's back and Escape wait
 /// (isPlaneLevelUp). A window hidden by a screen switch keeps isShowPlaneLevelUp, so the hangar
 /// opens it again on return; only its own closing clears that flag.
@@ -13,9 +15,25 @@
     public GameObject yes;
     public GameObject no;
     public UILabel levelUpPrice;
+    // Optional: shows the level-ups done so far against the plane's maximum; left unset, the
+    // window shows the price alone.
+    public UILabel levelUpTimes;
+    // Tint of the price while the money on hand does not cover it.
+    public Color unaffordableColor = Color.red;
+
+    private Color priceColor;
+
+    // The plane in view and its level-up state, read by ReadPlane for the window and for yes.
+    private bool isPassenger;
+    private int planeId;
+    private int level;
+    private int upgradeNum;
+    private int maxUpgradeNum;
+    private int price;
 
     void Awake() {
         instance = this;
+        priceColor = levelUpPrice.color;
         UIEvent.AddClickEvent(yes, LevelUpEvent);
         UIEvent.AddClickEvent(no, LevelUpEvent);
     }
@@ -28,17 +46,30 @@
         gameObject.SetActiveRecursively(true);
         transform.position = Vector3.zero;
         PlaneShowGameManager.instance.uicontroller.isPlaneLevelUp = true;
-        UIMyPlane myPlane = UIMyPlane.instance;
-        if (myPlane.isPassengerShow) {
-            levelUpPrice.text = PlaneData.GetPassengerLevelUpPrice(myPlane.tempPassengerPlane, GameData.readPassengerPlaneLevelId(myPlane.tempPassengerPlane)).ToString();
-        } else {
-            levelUpPrice.text = PlaneData.GetBattleLevelUpPrice(myPlane.tempBattlePlane, GameData.readBattlePlaneLevelId(myPlane.tempBattlePlane)).ToString();
+        ReadPlane();
+        bool isMax = upgradeNum >= maxUpgradeNum;
+        levelUpPrice.text = isMax ? "MAX" : price.ToString();
+        levelUpPrice.color = (!isMax && GameData.readMoney() < price) ? unaffordableColor : priceColor;
+        if (levelUpTimes != null) {
+            levelUpTimes.text = upgradeNum + "/" + maxUpgradeNum;
         }
     }
 
     public void hide() {
         PlaneShowGameManager.instance.uicontroller.isPlaneLevelUp = false;
         gameObject.SetActiveRecursively(false);
+    }
+
+    // Reads the plane in view from the hangar and its level, level-ups and price from the saved
+    // data, so the window and yes work on the same numbers.
+    private void ReadPlane() {
+        UIMyPlane myPlane = UIMyPlane.instance;
+        isPassenger = myPlane.isPassengerShow;
+        planeId = isPassenger ? myPlane.tempPassengerPlane : myPlane.tempBattlePlane;
+        level = isPassenger ? GameData.readPassengerPlaneLevelId(planeId) : GameData.readBattlePlaneLevelId(planeId);
+        upgradeNum = isPassenger ? GameData.readPassengerPlaneUpgradeNum(planeId) : GameData.readBattlePlaneUpgradeNum(planeId);
+        maxUpgradeNum = isPassenger ? PlaneData.GetPassengerMaxLevelUpTimes(planeId) : PlaneData.GetBattleMaxLevelUptimes(planeId);
+        price = isPassenger ? PlaneData.GetPassengerLevelUpPrice(planeId, level) : PlaneData.GetBattleLevelUpPrice(planeId, level);
     }
 
     void Close() {
@@ -53,12 +84,7 @@
             return;
         }
         UIMyPlane myPlane = UIMyPlane.instance;
-        bool isPassenger = myPlane.isPassengerShow;
-        int planeId = isPassenger ? myPlane.tempPassengerPlane : myPlane.tempBattlePlane;
-        int level = isPassenger ? GameData.readPassengerPlaneLevelId(planeId) : GameData.readBattlePlaneLevelId(planeId);
-        int upgradeNum = isPassenger ? GameData.readPassengerPlaneUpgradeNum(planeId) : GameData.readBattlePlaneUpgradeNum(planeId);
-        int maxUpgradeNum = isPassenger ? PlaneData.GetPassengerMaxLevelUpTimes(planeId) : PlaneData.GetBattleMaxLevelUptimes(planeId);
-        int price = isPassenger ? PlaneData.GetPassengerLevelUpPrice(planeId, level) : PlaneData.GetBattleLevelUpPrice(planeId, level);
+        ReadPlane();
         if (upgradeNum >= maxUpgradeNum) {
             Close();
             return;
